The grid path hint in the arrow tutorial step disappears as soon as the player's spell chain changes, and it returns only if they lock in an invalid chain. A player who touches a tile, gets unsure and stops is left with no guidance while the tutorial keeps waiting for them. We want a step to be able to ask for the hint to come back once the player has made no chain change for a chosen number of seconds. Steps that do not ask for this must behave exactly as they do today.

The step shows the path once when Execute starts, and from then on it reacts only to signals. OnSpellChainUpdated dispatches HideGridPathSignal on every chain update, whatever the update was. The only thing that brings the path back is the else branch in OnActionRegistered, which is reached when a lock-in fails validation. Meanwhile the wait loop does nothing but yield until lockedIn turns true.

That leaves a hole for exactly the player a tutorial is meant for. Someone who starts a chain, hesitates and stops has already lost the hint, and nothing in the loop notices that time is passing. To see the path again they have to lock in a wrong chain, which is an odd thing to require of someone who does not know what to do. The step cannot finish without a valid lock-in, so the player can sit there indefinitely.

I want the hint to return after a quiet period, measured from the last chain update. Hiding on update is still right, because the arrow would get in the way while the player is actively tracing. What is missing is the opposite transition. Ignoring some updates in OnSpellChainUpdated, say by looking at spellChainActionType, would be another route, but it would mean deciding which action types count as giving up, and a player who simply stops produces no update to inspect. Elapsed time covers that case directly.

The delay belongs to the individual step, since a long path probably deserves more patience than a short one. I make it an optional last constructor argument, reshowDelay, with a default of zero meaning that the hint never returns by itself. Existing source that passes only the path data keeps compiling and gets the same signals in the same order. A negative value is treated like zero, so there is no surprising instant return.

To know when to count, the step has to remember whether the path is hidden. There are two places that show it and two that hide it, and a flag set by hand in each would be easy to forget, so I route them through ShowPath and HidePath. HidePath still dispatches on every call, even when the path is already hidden, so listeners receive as many hide signals as before. It also sets the elapsed time back to zero, which is what makes the delay run from the latest update and not the first. ShowPath clears the flag, so counting stops while the hint is up, and running Execute again on the same instance starts clean.

The position of the timer inside the loop matters. If it ran after the yield, a valid lock-in could arrive during the wait, hide the path and set lockedIn, and the timer could then show the path again just before the loop condition ended the step. Running it before the yield puts it directly behind the lockedIn check, so once the lock-in is accepted no further show can come from the timer. For the clock I use Time.unscaledDeltaTime, because a tutorial may well run while the game's time scale is lowered and the player's hesitation is real time either way.

Take a step with a delay of 3 seconds where the player's only chain update comes 10 seconds in. Under the present lines the path goes away at 10 and stays away for as long as no invalid lock-in happens. Under the new lines it goes away at 10 and is shown again at about 13, give or take a frame. If another update arrives at 12, the count restarts and the hint returns at about 15. With the default of 0, both sequences give what they give today.

One case I accept is a player who holds a half-made chain still for longer than the delay: the path appears under their selection. That seems helpful, and the next update hides it again. After an invalid lock-in the path is shown at once as before, and if a chain update follows it, the timer now gives the hint a way back there too.

Tests should pin down that a default step dispatches no extra ShowGridPathSignal however long it waits after an update, that a positive delay gives exactly one more show per quiet period, and that a second update pushes the return back. The most valuable one is a valid lock-in arriving when the delay is almost used up: the last signal dispatched by the step must be the hide.

@@ -3,7 +3,8 @@
  * passes validation. Execute dispatches the show signal, subscribes two handlers, then checks the
  * lockedIn flag once per frame. OnActionRegistered sets that flag only when a lock-in action's
  * preview chain passes validation, and otherwise shows the path again. Any spell chain update
- * hides the path. Both listeners are removed once the loop ends.
+ * hides the path. With a positive reshow delay, the wait loop shows a hidden path again once that
+ * many seconds pass without a spell chain update. Both listeners are removed once the loop ends.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Actions.api;
@@ -18,6 +19,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.VOs;
 using GameUtilities.Communication.Registries.impl;
+using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Tutorial.impl.TutorialSteps
 {
@@ -31,16 +33,29 @@
         /// </summary>
         private bool lockedIn;
         
-        public GridArrowTutorialStep(GridPathAnimationVO pathData)
+        private readonly float reshowDelay;
+        private bool pathHidden;
+
+        /// <summary>
+        /// Seconds since the last hide; only counted while the path is hidden.
+        /// </summary>
+        private float hiddenTime;
+
+        /// <summary>
+        /// A reshowDelay above zero brings a hidden path back after that many seconds without a
+        /// spell chain update. Zero or less never brings it back on a timer.
+        /// </summary>
+        public GridArrowTutorialStep(GridPathAnimationVO pathData, float reshowDelay = 0f)
         {
             this.pathData = pathData;
+            this.reshowDelay = reshowDelay;
         }
 
         public IEnumerator Execute(ITutorialController controller)
         {
             lockedIn = false;
             
-            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+            ShowPath();
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().AddListener(OnSpellChainUpdated);
             GlobalContext.GetSignal<LocalPlayerActionRegisteredSignal>().AddListener(OnActionRegistered);
             
@@ -48,6 +63,9 @@
             // between, so the loop exits on the first check after a valid lock-in.
             while (!lockedIn)
             {
+                // Runs before the yield so that it always follows a lockedIn check and cannot show
+                // the path again after a valid lock-in has hidden it.
+                ReshowPathWhenIdle();
                 yield return null;
             }
             
@@ -67,17 +85,46 @@
                 if (GlobalContext.GetService<MatchInputService>().IsSpellChainValid(spellChain, true))
                 {
                     lockedIn = true;
-                    GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
+                    HidePath();
                 }
                 else
                 {
-                    GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+                    ShowPath();
                 }
             }
         }
 
         private void OnSpellChainUpdated(ISpellChain spellChain, EActionTypes spellChainActionType)
         {
+            HidePath();
+        }
+
+        private void ReshowPathWhenIdle()
+        {
+            if (reshowDelay <= 0f || !pathHidden)
+            {
+                return;
+            }
+
+            // Unscaled, so the hint also returns while the game's time scale is lowered.
+            hiddenTime += Time.unscaledDeltaTime;
+            if (hiddenTime >= reshowDelay)
+            {
+                ShowPath();
+            }
+        }
+
+        private void ShowPath()
+        {
+            pathHidden = false;
+            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+        }
+
+        private void HidePath()
+        {
+            // Every hide restarts the count, so the delay runs from the latest update.
+            pathHidden = true;
+            hiddenTime = 0f;
             GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
         }
     }
